When the readable digits of an EAN or UPC barcode cannot be drawn, the ArgumentException gives too little to act on. A group with no room on the left and a group too wide for its slot raise the same text, and a length failure never mentions the content as it was passed in. The message should also say which format and digits failed and what sizes were involved, or that the bars themselves are blank or too short. Keep the exception type, the present wording at the start and the conditions that throw. A failed rendering should also release its unfinished bitmap immediately.

The text step has three ways to refuse a barcode, and all of them end in an ArgumentException. Two sit in the placement loop of DrawText and one in SplitText. The two in the loop use exactly the same literal, so whoever catches the exception cannot tell a group that runs off the left edge from a group that is wider than its slot. These are different problems with different remedies: the first asks for more margin before the bars, the second for a smaller font or wider modules.

The numbers that would settle the matter are all at hand where the exception is raised. In the left-edge case groupWidth and left are known. In the slot case the measured size, the number of modules in the layout and moduleWidth are known. The present lines compute them, compare them and then drop them. So the cause is simply that nothing carries those values into the message.

The slot case hides a second layer. moduleWidth comes from an integer division of the dark span by layout.ModuleCount. If the span is even one column short of the module count, the division gives 0, every slot with a width in modules becomes 0 pixels, and the failure is blamed on a group that does not fit. No font is small enough to cure that, because the fault lies in the bars. A row with no dark module at all lands in the same place with a negative width. The message ought to separate these two causes from the ordinary one.

SplitText has a different gap. When the length does not match the layout it overwrites text with the result of ugsyvc.oiusvc and checks once more. If the second check fails, the format call receives the expected length and the length of the converted text. What the caller actually passed is gone by then, and so is its length. Someone comparing the reported length with their own input could well find that they disagree and be misled.

Take an ordinary slot failure first. With left 10, right 104 and 95 modules, moduleWidth is 1. Suppose the second group is 123456, its slot is 42 modules and the font measures it at 45.2 pixels. Today that raises iugfopqsz000003 and nothing more. Under the new lines the same text comes first, followed by (EAN_13 digit group 2 "123456" needs 46 px, but its 42 modules at 1 px each give only 42 px). The comparison is the same one; only the report differs.

Now shorten the span by one, with left 10 and right 103. That is 94 columns over 95 modules, so moduleWidth is 0 and the slot is 0 pixels. Today the text is identical to the previous case. With the new wording the reason reads that the bars span 94 columns, fewer than the 95 modules of the format. For the left-edge case, a group 9 pixels wide with left at 6 gives x of -3, and the message says that it needs 9 px to the left of the first dark column, which is at x = 6.

I round the measured width up before reporting it. The condition compares an integer groupWidth with a float, so a slot of 42 against a text of 42.3 fails, and truncating would produce a sentence claiming that 42 does not fit in 42. Rounded up, the needed figure is always greater than the slot whenever the condition holds.

It is tempting to check the span once, right after moduleWidth is computed, and throw there. I decide against it. A layout width below 1 means that the measured width is used, and such a group passes even when moduleWidth is 0. An early check could therefore reject a rendering that finishes today. Choosing the explanation only once a group has already failed leaves the set of failing inputs as it is, which matters more than a slightly earlier exception.

The existing literals stay as they are and the detail goes after them in parentheses. Code that looks at the start of the message keeps working, while code that compares the whole message would notice the longer text, and that is the visible price of the improvement. A dedicated exception type would be heavier than this needs; ArgumentException remains exactly the type that is thrown, so existing handlers probably need no attention.

For the detail to name the format, DrawText and SplitText both have to know it. They are private, so adding a parameter touches only the four calls in the switch and the one call to SplitText. I could derive the format from the layout instead, but the struct would then need a field that only serves errors, and the switch already has format in hand. The layout argument keeps choosing the geometry, and format is used for wording alone.

The placement message is built in one small helper, so that the literal is written once and both failures have the same shape. The explanation of a narrow slot goes into a second helper, because it has three outcomes and would bury the loop otherwise. Group numbers are counted from 1 in the message, since it is meant for people, while the quoted digits remove any doubt about which group is meant.

There is one more thing that a failure leaves behind. When DrawText throws, return bitmap is never reached, so nobody outside can dispose the image, and its native memory waits for the finalizer. A caller that tries many contents and handles the exceptions could pile these up. I catch around the switch, dispose the graphics and then the bitmap, and rethrow with a bare throw so that the stack trace still points at the real origin. The order matters, because the graphics draws on the bitmap.

I limit that cleanup to the failing path. On success the bitmap belongs to the caller and must stay alive, so it cannot go in a finally block. The foreground brush that DrawText creates is left to the collector either way; that is a matter of general tidiness rather than of reporting a failure, and mixing it in would blur the purpose. Since the catch covers everything under the switch, a failure in SplitText or in the conversion releases the bitmap as well.

A test should pin down that each failure is still an ArgumentException whose message begins with the present text. It should then check the distinguishing part: the left-edge wording, the slot wording with both widths, the short span, and the blank row, where left keeps its large starting value and right stays 0. For the length failure, the original content and the converted form should both appear with their lengths. A content that fits should still come back as a usable bitmap, which guards against the disposal reaching the successful path.

@@ -122,20 +122,30 @@
 
             if (showText)
             {
-                switch (format)
-                {
-                    case BarcodeFormat.EAN_8:
-                        DrawText(graphics, content, Ean8Layout, font, left, right, textTop, textHeight);
-                        break;
-                    case BarcodeFormat.EAN_13:
-                        DrawText(graphics, content, Ean13Layout, font, left, right, textTop, textHeight);
-                        break;
-                    case BarcodeFormat.UPC_A:
-                        DrawText(graphics, content, UpcALayout, font, left, right, textTop, textHeight);
-                        break;
-                    case BarcodeFormat.UPC_E:
-                        DrawText(graphics, content, UpcELayout, font, left, right, textTop, textHeight);
-                        break;
+                try
+                {
+                    switch (format)
+                    {
+                        case BarcodeFormat.EAN_8:
+                            DrawText(graphics, content, Ean8Layout, format, font, left, right, textTop, textHeight);
+                            break;
+                        case BarcodeFormat.EAN_13:
+                            DrawText(graphics, content, Ean13Layout, format, font, left, right, textTop, textHeight);
+                            break;
+                        case BarcodeFormat.UPC_A:
+                            DrawText(graphics, content, UpcALayout, format, font, left, right, textTop, textHeight);
+                            break;
+                        case BarcodeFormat.UPC_E:
+                            DrawText(graphics, content, UpcELayout, format, font, left, right, textTop, textHeight);
+                            break;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the unfinished bitmap, so it is released here.
+                    graphics.Dispose();
+                    bitmap.Dispose();
+                    throw;
                 }
             }
 
@@ -143,9 +153,11 @@
         }
 
         /// <summary>
-        /// Returns true whenever it finishes; any group that cannot be placed throws instead.
-        /// </summary>
-        private bool DrawText(Graphics graphics, string text, TextLayout layout, Font font, int left, int right, int top, int height)
+        /// Returns true whenever it finishes; any group that cannot be placed throws an
+        /// ArgumentException that names the format, the group and the sizes involved. The format
+        /// is used for that message only.
+        /// </summary>
+        private bool DrawText(Graphics graphics, string text, TextLayout layout, BarcodeFormat format, Font font, int left, int right, int top, int height)
         {
             // Small groups use 60% of the font size and sit at the top of the band; Normal groups
             // use the full font and are centred vertically.
@@ -154,7 +166,7 @@
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             Brush foreground = new SolidBrush(qtcjac);
-            string[] groups = SplitText(text, layout);
+            string[] groups = SplitText(text, layout, format);
             // Integer division: left 10 and right 104 span 95 pixels, which over 95 modules gives
             // 1 pixel per module.
             int moduleWidth = (right - left + 1) / layout.ModuleCount;
@@ -183,7 +195,10 @@
                     groupWidth = (int)Math.Ceiling(size.Width);
                     x = left - groupWidth;
                     if (x < 0)
-                        throw new ArgumentException("iugfopqsz000003");
+                    {
+                        string reason = string.Format("needs {0} px to the left of the first dark column, which is at x = {1}", groupWidth, left);
+                        throw CreatePlacementError(format, i, groups[i], reason);
+                    }
                 }
                 else
                 {
@@ -195,7 +210,7 @@
                         groupWidth = layout.GroupWidths[i] * moduleWidth;
                     x = left + layout.GroupOffsets[i] * moduleWidth;
                     if (groupWidth < size.Width)
-                        throw new ArgumentException("iugfopqsz000003");
+                        throw CreatePlacementError(format, i, groups[i], DescribeNarrowSlot(layout, i, size.Width, left, right));
                 }
 
                 RectangleF area = new RectangleF(x, top, groupWidth, height);
@@ -208,8 +223,10 @@
             return true;
         }
 
-        private string[] SplitText(string text, TextLayout layout)
-        {
+        private string[] SplitText(string text, TextLayout layout, BarcodeFormat format)
+        {
+            string original = text;
+
             // When the length differs, the text goes through ugsyvc.oiusvc once and is checked
             // again; a second mismatch throws.
             if (text.Length != layout.Length)
@@ -218,7 +235,13 @@
             }
 
             if (text.Length != layout.Length)
-                throw new ArgumentException(string.Format("iugfopqsz000002", layout.Length, text.Length));
+            {
+                // text is the converted form by now, so the content as passed in is reported too.
+                string detail = string.Format(
+                    " ({0} text takes {1} characters; the content \"{2}\" has {3} and its converted form \"{4}\" has {5})",
+                    format, layout.Length, original, original.Length, text, text.Length);
+                throw new ArgumentException(string.Format("iugfopqsz000002", layout.Length, text.Length) + detail);
+            }
 
             string[] groups = new string[layout.GroupStarts.Length];
             for (int i = 0; i < layout.GroupStarts.Length; i++)
@@ -234,6 +257,38 @@
             return groups;
         }
 
+        /// <summary>
+        /// Builds the exception for a digit group that has no room. The reason continues a
+        /// sentence that starts with the group; groups are counted from 1 in the message.
+        /// </summary>
+        private static ArgumentException CreatePlacementError(BarcodeFormat format, int index, string group, string reason)
+        {
+            string detail = string.Format(" ({0} digit group {1} \"{2}\" {3})", format, index + 1, group, reason);
+            return new ArgumentException("iugfopqsz000003" + detail);
+        }
+
+        /// <summary>
+        /// Explains why a slot counted in modules is narrower than its text: the bars are missing,
+        /// they are too short for the format, or the text is simply too wide.
+        /// </summary>
+        private static string DescribeNarrowSlot(TextLayout layout, int index, float textWidth, int left, int right)
+        {
+            // Rounded up, so the needed width is always above the slot width it is compared with.
+            int needed = (int)Math.Ceiling(textWidth);
+
+            // Without a dark module left keeps its large starting value and right stays 0.
+            if (right < left)
+                return string.Format("needs {0} px, but the first matrix row has no dark module to place it by", needed);
+
+            int span = right - left + 1;
+            if (span < layout.ModuleCount)
+                return string.Format("needs {0} px, but the bars span {1} columns, fewer than the {2} modules of the format", needed, span, layout.ModuleCount);
+
+            int moduleWidth = span / layout.ModuleCount;
+            int modules = layout.GroupWidths[index];
+            return string.Format("needs {0} px, but its {1} modules at {2} px each give only {3} px", needed, modules, moduleWidth, modules * moduleWidth);
+        }
+
         private enum DigitSize
         {
             Small = 0,
